Generating the activation signature does more work per click than it needs to. The same text is turned into bytes and hashed with SHA-256 twice, once to sign and once to check the signature, and the RSA provider opened for each click is never released, so repeated clicks leave provider handles waiting for the garbage collector. Make one click prepare and hash the text only once and give the provider back as soon as the signature is checked. The signature, the check, the failure message and the error handling must stay as they are.

The click handler joins the two CNPJ strings into stringToSign, opens an RSACryptoServiceProvider on the default key container, signs, verifies and shows the result. SignData and VerifyData each take the raw bytes and hash them internally, so the handler calls encoding.GetBytes(stringToSign) twice and pays for SHA-256 twice over identical content. The provider is a local that nobody disposes, so its native handles live until a finalizer happens to run. This handler is the only path here where time matters, and both kinds of waste recur on every click.

The gain should be stated honestly. The text is short, so the duplicated encoding and hashing are small next to the two RSA operations, which probably dominate because they go through an external cryptographic provider. I can't drop either of those: the signature is the product, and the verification decides whether the user sees a code or the failure message. What I can remove is everything repeated around them, plus the build-up of open provider contexts, which is the part that grows when someone generates several codes in one session.

The framework already splits the operation the way I need. SignData is a hash followed by SignHash, and VerifyData is a hash followed by VerifyHash. If I compute the digest once and pass it to both hash-level methods, the padding and key are unchanged, and the signature is the same because this RSA signature scheme is deterministic. Those methods take an algorithm identifier, so I resolve SHA256 through CryptoConfig.MapNameToOID, the documented form, and hold it in a static field because it never varies. The digest comes from SHA256.Create in a small private method, and Encoding.ASCII gives the same bytes as a fresh ASCIIEncoding.

The other option the code suggests is to keep one provider in a form field and reuse it between clicks. That would save the reopening as well, but it would hold the key context for the life of the form and would need handling for a device being removed or swapped between clicks. Today each click opens its own provider, and I want to keep that, so a using block around the signing and checking is the better fit. The text box is filled after the block ends, when the provider has already been released.

Take a first box reduced to 11111111111111 and a second reduced to 22222222222222. The present lines build a 28-character string, encode it into two separate 28-byte arrays and hash each one. The new lines encode it once, produce one 32-byte digest and use that for both signing and checking, with the same Base64 text at the end. For three clicks in a row, the present code can leave three undisposed providers until collection; the new code leaves none.

Disposal deserves care at the edges. The parameters carry UseDefaultKeyContainer, so the key belongs to a persisted container, and disposing the object closes the handle without deleting the key. If signing or checking throws, the using block releases the provider and the exception still reaches the existing catch, which shows it as before. One thing still has to be checked on real hardware: a provider that remembers an unlocked session only while some context is open may ask for its PIN again on a later click, where an uncollected context could have hidden that by accident. The hash is also computed before the provider is opened now, which should make no difference to the errors a user meets.

A test should pin the equivalence rather than the speed. With a software RSA key, the output of SignHash over the single digest must equal the output of SignData over the ASCII bytes of the same 28 digits, and VerifyData must accept it. A second case should swap the two numbers and confirm that the signature for the first order no longer verifies, because the order is part of what is signed. The comment describing the VerifyData call has to change too, since it would otherwise be false.

@@ -11,6 +11,9 @@
 {
     public partial class frmCodigoAtivacao : frmBase
     {
+        // Identifier of the hash algorithm, in the form that SignHash and VerifyHash expect.
+        private static readonly string OidSha256 = CryptoConfig.MapNameToOID("SHA256");
+
         public frmCodigoAtivacao()
         {
             InitializeComponent();
@@ -28,25 +31,29 @@
                 string cnpjContribuinte = UtilitariosConversao.GetSomenteNumero(this.txtCnpjContribuinte.EditValue, 14);
                 string stringToSign = cnpjSoftware + cnpjContribuinte;
 
-                ASCIIEncoding encoding = new ASCIIEncoding();
+                // The digest is computed once and serves both the signature and its verification.
+                byte[] hash = CalcularHash(stringToSign);
 
                 // Provider type 1 is PROV_RSA_FULL, and the key comes from the named provider's
                 // default container; if either is absent, the error reaches the catch below.
                 CspParameters cspParams = new CspParameters(1, "eToken Base Cryptographic Provider");
                 cspParams.Flags = CspProviderFlags.UseDefaultKeyContainer;
 
-                RSACryptoServiceProvider rsaSignature = new RSACryptoServiceProvider(cspParams);
-                byte[] assinatura = rsaSignature.SignData(encoding.GetBytes(stringToSign), "SHA256");
-                string codigoAtivacao = Convert.ToBase64String(assinatura);
-                saida = codigoAtivacao;
+                // The provider is released as soon as the signature is checked; the key itself
+                // stays in its container.
+                using (RSACryptoServiceProvider rsaSignature = new RSACryptoServiceProvider(cspParams))
+                {
+                    byte[] assinatura = rsaSignature.SignHash(hash, OidSha256);
+                    string codigoAtivacao = Convert.ToBase64String(assinatura);
 
-                // Now, we call the VerifyData function with the data
-                // and the computed hash value.
-                Boolean verifica = rsaSignature.VerifyData(encoding.GetBytes(stringToSign), "SHA256", assinatura);
-                // A signature that fails verification against the same key is replaced by an error
-                // message instead of being shown.
-                if (verifica) saida = codigoAtivacao;
-                else saida = "Não foi possível validar a assinatura gerada";
+                    // Now, we call the VerifyHash function with the same digest
+                    // and the computed signature.
+                    Boolean verifica = rsaSignature.VerifyHash(hash, OidSha256, assinatura);
+                    // A signature that fails verification against the same key is replaced by an
+                    // error message instead of being shown.
+                    if (verifica) saida = codigoAtivacao;
+                    else saida = "Não foi possível validar a assinatura gerada";
+                }
 
                 this.txtCodigo.EditValue = saida;
             }
@@ -57,6 +64,16 @@
 
         }
 
+        // SHA-256 digest of the ASCII bytes of the text.
+        private static byte[] CalcularHash(string texto)
+        {
+            byte[] dados = Encoding.ASCII.GetBytes(texto);
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return sha256.ComputeHash(dados);
+            }
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             this.Close();
